The table dropdown used by the block-setting admin pages lists only the tables that have a hard-coded Chinese display name. Any other Ws_ table is silently left out, so a newly created table cannot be chosen until someone adds a display name for it in code. I'd like the binding to optionally also offer those unmapped tables, shown under their own table name, in the same order the database returns them. Names that merely match the LIKE pattern by accident (a non-underscore third character, or different case) should still be kept out. The existing pages must keep their current list.

Today `BindTableName` clears the dropdown, binds it to `GetAllTableName()` and uses "value" and "text" as the fields. `GetAllTableName` runs a query against sysobjects for user tables whose name is like 'Ws_%' and passes the resulting DataTable to `SelectTnameCH`. That method walks the rows in order and runs each name through a switch. Each case adds a `ListItem` with a Chinese text and the table name as value; a name with no case falls out of the switch without adding anything. The comment above `SelectTnameCH` says exactly that: a new table appears in the list only after a case is added for it.

That makes the dropdown a closed list. Whoever adds a table to the schema also has to touch this file before the admin pages can pick the table, even if a Chinese label is not important to them. A switch that silently swallows names gives no hint that anything was skipped. What is missing is a way for a caller to say "show me the rest too, under their raw names".

I want to add this as an option rather than change the default. The two admin pages call `BindTableName` with just the dropdown, and they should keep getting precisely the mapped list they get today. So the one-argument `BindTableName(DropDownList dp)` stays and delegates to a new two-argument form with `false`. The flag then flows through `GetAllTableName` and into `SelectTnameCH`, both private, so changing their signatures affects nobody outside the class.

Inside `SelectTnameCH`, the natural hook is a `default` branch of the existing switch. To use the name there I pull `dtTname.Rows[i]["name"].ToString()` into a local `name` before the switch, so the switch and the default branch read the same string. When the flag is on, the default branch adds `new ListItem(name,name)`, so text and value are both the raw table name. The value has to be the real table name, since that is what the pages presumably store and query with. For the text, the raw name is the only honest label available.

I considered turning the switch into a lookup table, with a fallback to the raw name, but that would rewrite every case for no gain. It would also have to preserve an oddity: the `Ws_blockSet` case adds a value of "Ws_blockset", which differs from its label. Keeping the switch leaves every mapped entry byte for byte as it is and limits the change to the unmapped path.

There is a subtlety in what "unmapped" should mean. The comment in `GetAllTableName` already points out that the underscore in LIKE is a single-character wildcard, so 'Ws_%' also matches names such as "WsX...". With the current code this is harmless, because such names never hit a case. Once the default branch starts accepting names, they would leak in. Depending on the database collation, LIKE may also ignore case, so something like "ws_temp" could come back too. So the default branch only accepts a name when it really begins with "Ws_" under an ordinal comparison. `name.StartsWith("Ws_",StringComparison.Ordinal)` does that, and the ordinal overload avoids culture-sensitive prefix matching. That needs `using System;` at the top, which the file does not have yet.

Case-variant names deserve a thought. The switch is ordinal and case-sensitive, so a table called "Ws_softwarecount" matches no label. It starts with "Ws_" ordinally, so with the flag on it shows up under its own name. That seems right: it is a distinct table that nobody has labelled. The existing pair "Ws_SoftWareCount" and "Ws_SoftwareCount" keeps its two separate cases and labels. A table literally named "Ws_blockset" in lower case would be unmapped too, and with the flag it would appear with the same value that the `Ws_blockSet` case already produces. That only happens if both tables exist, and it is outside what this option is meant to address, so I leave it.

Order is unchanged in either mode: items are added as the rows are walked, so unmapped tables sit between mapped ones exactly where the query returns them. I am not sorting, because the mapped list does not sort either, and a caller who enables the option should see the same relative order as before, with extra entries slotted in.

An example makes the behaviour concrete. Suppose the query returns Ws_Admin, Ws_News and WsXTemp, in that order. Today, and with the new flag off, the dropdown gets one item: text "管理员", value "Ws_Admin". Ws_News and WsXTemp both fall through the switch. With the flag on, it gets two items: "管理员"/"Ws_Admin", then "Ws_News"/"Ws_News". WsXTemp is still excluded, because its third character is not an underscore and the ordinal prefix check fails.

A second example: if the rows are Ws_Vote and ws_vote and the collation lets both through LIKE, the flag-off result is just "投票"/"Ws_Vote". The flag-on result is the same, because "ws_vote" does not start with "Ws_" ordinally.

The comments have to follow. The note in `GetAllTableName` that any table without a case is dropped later becomes "dropped unless the caller asks for unmapped tables". The summary on `SelectTnameCH` should no longer claim that a new table only ever appears after a case is added. It should say that the flag lists unmapped Ws_ tables under their own names. The new `BindTableName` overload gets its own summary and a param line for the flag, in the file's existing doc-comment style.

For tests, I would feed `SelectTnameCH` a DataTable with a single "name" column, since it is pure logic once the rows exist. With the flag off, the result must equal the current mapped list for a mix of known and unknown names. With the flag on, unknown names that start ordinally with "Ws_" must appear with text equal to value, in row order. Names like "WsXTemp" or "ws_vote" must stay out, and mapped entries, including the odd "Ws_blockset" value, must be unchanged. The one-argument `BindTableName` should bind the same items it binds today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using ValtaLor.Data.Provider;
@@ -21,8 +22,18 @@
 		/// <param name="dp"></param>
 		public static void BindTableName(DropDownList dp)
 		{
+			BindTableName(dp,false);
+		}
+
+		/// <summary>
+		/// bind  TableName to a  DropDownList, optionally listing tables that have no display name
+		/// </summary>
+		/// <param name="dp"></param>
+		/// <param name="includeUnmapped">true to also list Ws_ tables without a display name, shown under their own name</param>
+		public static void BindTableName(DropDownList dp,bool includeUnmapped)
+		{
 			dp.Items.Clear();
-			dp.DataSource=GetAllTableName();
+			dp.DataSource=GetAllTableName(includeUnmapped);
 			dp.DataValueField="value";
 			dp.DataTextField="text";
 			dp.DataBind();
@@ -31,31 +42,34 @@
 		/// <summary>
 		/// get  every table name with its display name
 		/// </summary>
-		private static IList GetAllTableName()
+		/// <param name="includeUnmapped">true to keep Ws_ tables that have no display name</param>
+		private static IList GetAllTableName(bool includeUnmapped)
 		{
 			SqlHelper sqlHelper=new SqlHelper(SqlExt.ConnStr);
 
 			// Only user tables (xtype 'U') are listed. In LIKE the underscore matches any single
 			// character, so 'Ws_%' also matches names such as "WsX...". Any table without a case
-			// below is dropped later.
+			// below is dropped later, unless the caller asks for unmapped tables.
 			string sql="select name from sysobjects where xtype='U' and name like 'Ws_%'";
 			DataTable dt=sqlHelper.ExecuteDataTable( sql);
-			return SelectTnameCH(dt);
+			return SelectTnameCH(dt,includeUnmapped);
 		}
 		
 		/// <summary>
 		/// Maps known table names to Chinese display names and keeps result order. The switch
 		/// compares ordinally and is case-sensitive, so a table that differs only in case from a
-		/// case label is skipped. A new table appears in the list only after a case is added for
-		/// it.
+		/// case label is not mapped. Without includeUnmapped a new table appears in the list only
+		/// after a case is added for it; with includeUnmapped, tables whose name starts with "Ws_"
+		/// (ordinal comparison) but have no case are listed under their own name.
 		/// </summary>
-		private static IList SelectTnameCH(DataTable dtTname)
+		private static IList SelectTnameCH(DataTable dtTname,bool includeUnmapped)
 		{
 			System.Collections.ArrayList items=new ArrayList();
 			int rows=dtTname.Rows.Count;
 			for(int i=0;i<rows;i++)
 			{
-				switch(dtTname.Rows[i]["name"].ToString())
+				string name=dtTname.Rows[i]["name"].ToString();
+				switch(name)
 				{
 					case "Ws_Admin":
 						items.Add(new ListItem("管理员","Ws_Admin"));
@@ -114,6 +128,15 @@
 					case "Ws_SoftwareCount":
 						items.Add(new ListItem("软件下载统计","Ws_SoftwareCount"));
 						break;
+					default:
+						// Tables without a case are dropped unless the caller asks for them. The
+						// ordinal prefix check keeps out names that only matched because LIKE treats
+						// the underscore as a wildcard, or because the collation ignores case.
+						if(includeUnmapped && name.StartsWith("Ws_",StringComparison.Ordinal))
+						{
+							items.Add(new ListItem(name,name));
+						}
+						break;
 				}
 			}
 			return items;
